Opening a daily reward box always makes the player sit through the whole sequence: nothing reacts to a tap until the reward texts start to appear, almost two seconds in, and the continue prompt takes another second to become fully visible. For something seen again and again this drags. A tap while the box is still opening should take the player straight to the finished reward, with the panel, amount and continue prompt there. That tap must not also collect the reward, and the tap that opened the window must not count. Untouched, the sequence and the payout stay as they are.

The opening is a chain of timed callbacks. ShowBoxReward starts the box animation, and a callback 0.95 s later plays the opening effect, turns the animator off and shrinks the box. That callback starts two further delays, 0.6 s for the reward panel and 1 s for the texts. The continue handler is registered only in the last of these, so for the first 1.95 s the window has no reaction of its own to the player.

The wait does not end there. Once the texts step runs, the description fades in over 0.5 s and the continue prompt is appended after it for another 0.5 s. The prompt is therefore fully visible at about 2.95 s. The button does work from 1.95 s, but a player who has not yet seen the prompt has little reason to press it.

The cause is structural. Each step lives inside an anonymous callback, so the only way to reach the reward panel or the texts is to let the delays expire. To offer a skip I need the steps to be callable on their own, apart from the schedule that normally triggers them. So I give the box opening, the panel, the texts and the continue click a method each, and leave the 0.95, 0.6 and 1 second delays where they are, calling those methods.

A skip can arrive at three different moments: before the box opens, between the box and the panel, or between the panel and the texts. Replaying everything would be wrong in the later two, because the opening effect would play twice or a panel already on screen would snap back to zero scale and pop again. I therefore keep a small stage value that each step advances. The skip looks at it and runs only what is still ahead, in the usual order.

Pending callbacks have to be cancelled first, otherwise the texts step would run again later and register the continue handler a second time. With two registrations, one press would run the handler twice in the same dispatch, and disabling the button inside the first run would not stop the second. StopAllCoroutines is enough here, because the coroutines this component starts are the sequence delays. It is called from Update, not from inside one of those callbacks, so no step is interrupted halfway.

I consider replacing the delay helper with a wait that ends early when a flag is set. It would keep the nesting intact, but it means writing my own timer in place of CNBCoroutineUtil.DelayAction, and I would have to be sure it follows the same clock. Keeping the helper avoids that question: an untouched opening goes through the same delays as now.

For the tap itself I read Input.GetMouseButtonUp(0) in Update, which Unity also raises for a touch by default. A pointer handler on the window would need a raycast target covering it, and the continue button may well not be reachable during the early part of the sequence. Both depend on the prefab, which would need checking. Polling the release works wherever the player taps, and it is only acted on while the sequence is under way.

The awkward case is one tap doing two things. If the release that triggers the skip happens over the continue button, the event system may dispatch that button's click later in the same frame, after the skip has registered the handler. The player would then see the reward for no time at all and be returned to the daily view. I record the frame of the skip, and the continue handler ignores a click that arrives in that very frame. If the event system runs before this Update instead, no handler is registered yet and the click does nothing, so either order is safe.

The same frame value covers the other end. The daily reward view calls ShowBoxReward on the window's component, probably in response to a button click, and button clicks fire on release. Without a guard, Update could see that same release and skip immediately. ShowBoxReward therefore records its own frame too, and Update disregards a release in it. The view assigns OnBackToView right after that call, and since the callback is only read on the continue click, that order keeps working.

On a skip the texts should simply be there, so that step takes a flag. When it is set, the description, continue prompt, coin icon and count text get full alpha directly; otherwise the present half-second fades run unchanged. I leave the box shrink and the panel pop as tweens in both cases. They last 0.1 s and 0.315 s, they run on unscaled time, and a quick pop still reads as an opened box. If the panel is already popping when the tap lands, its tween just carries on to scale one.

Take a box where coinValue is 500 and the player taps at 0.3 s. Today nothing happens: the box opens at 0.95 s, the panel arrives at 1.55 s, the amount starts fading in at 1.95 s and the prompt is complete at 2.95 s. With the change, that tap finds the closed-box stage, cancels the 0.95 s callback, and runs the box, panel and texts steps together. The amount and the prompt are at full alpha straight away, and no coins have moved. A second tap on the button adds 500, closes the window and calls OnBackToView.

Take the same box with a tap at 1.7 s. The box and panel steps have already run, so the stage says only the texts remain. The skip cancels the pending texts callback and shows the texts at once, with neither particle effect played again. A tap at 2.2 s is past the texts step, so the skip does not react; if it lands on the continue button it collects, just as it does today.

The payout deserves care because it now sits in a method reached by two routes. It still disables the button before adding coinValue, closes the same view by the same name, and calls OnBackToView only when it is set. The frame check comes before all of that, so an ignored click leaves the button usable for the next one. The file's opening comment describes the sequence as purely timed, so it has to mention the tap as well.

A play mode test should pin down a few things. A skip in each of the three stages ends with the panel active and all four graphics at full alpha, and after waiting past 1.95 s a single continue press still credits coinValue exactly once. A click in the same frame as the skip leaves the coins unchanged and the button interactable. A release in the frame of ShowBoxReward does not skip. With no input at all, the panel and texts still appear after their present delays.

@@ -2,7 +2,8 @@
  * Plays the chest-opening sequence for a Box daily reward and pays out its coins when the player
  * continues. ShowBoxReward first binds the child objects by name through Init. It then reads the
  * model's BoxReward table in GetPropType, which fills coinValue and the prop fields. Timed
- * callbacks run the box animation, swap the box for the reward panel and fade in the texts. Only
+ * callbacks run the box animation, swap the box for the reward panel and fade in the texts; a tap
+ * before the texts appear skips the remaining wait and shows the finished reward at once. Only
  * the continue click adds coinValue to the player's coins, closes this window and calls
  * OnBackToView, which the daily reward view sets to its own return path.
  */
@@ -21,6 +22,17 @@
     {
         private const string coinSpritePath = "DailyReward/daltalin_dr_box_reward_coin";
         private const string propSpritePath = "Spin/daltalin_spin_icon_";
+        /// <summary>
+        /// How far the opening has got, in playing order; a skip runs only the steps still ahead.
+        /// </summary>
+        private enum OpeningStage
+        {
+            NotStarted,
+            BoxClosed,
+            BoxOpened,
+            PanelShown,
+            TextsShown
+        }
         /// <summary>
         /// Child objects keyed by name, filled by Init; the indexer lookups throw if the prefab
         /// lacks any of the named children.
@@ -52,6 +64,12 @@
         /// value.
         /// </summary>
         private int coinValue;
+        private OpeningStage openingStage = OpeningStage.NotStarted;
+        /// <summary>
+        /// Frame whose tap is already used up, either by opening this window or by skipping; the
+        /// skip and the continue click both ignore input in that frame.
+        /// </summary>
+        private int usedTapFrame = -1;
 
         /// <summary>
         /// Called after the continue click has credited the coins and closed the window; may be
@@ -76,6 +94,17 @@
             statuTransform = _allObjects["StatusContent"].transform;
             statuPre = AssetUtils.GetGame("StatusWidget");
         }
+
+        private void Update()
+        {
+            bool isOpening = openingStage != OpeningStage.NotStarted && openingStage != OpeningStage.TextsShown;
+            if (isOpening && Time.frameCount != usedTapFrame && Input.GetMouseButtonUp(0))
+            {
+                usedTapFrame = Time.frameCount;
+                SkipOpening();
+            }
+        }
+
         public void ShowBoxReward(DALTALINDailyRewardItemModel model)
         {
             // Init runs on every call, so references are fetched again each time the window is
@@ -84,6 +113,9 @@
             // Reads the model before any delay so coinValue is set when the texts and the continue
             // handler use it.
             GetPropType(model);
+            openingStage = OpeningStage.BoxClosed;
+            // The release that opened this window must not skip the sequence as well.
+            usedTapFrame = Time.frameCount;
             reward.SetActive(false);
             boxAnimator.gameObject.SetActive(true);
             // The callback below fires 0.95 s later, when the box is hidden and the opening effect
@@ -91,49 +123,96 @@
             boxAnimator.SetBool("IsStart", true);
             StartCoroutine(CNBCoroutineUtil.DelayAction(0.95f, () =>
             {
-                openEffect.Play();
-                // With the animator off, the animation no longer drives the box, so the scale
-                // tween can shrink it.
-                boxAnimator.enabled = false;
-                boxAnimator.transform.DOScale(0, 0.1f).SetAutoKill().SetUpdate(true);
-                rewardIcon.sprite = CNBSpriteLoadHelper.LoadSprite("DailyReward", "daltalin_dr_box_reward_coin");
+                OpenBox();
                 // Both inner delays count from this callback: the reward panel appears 0.6 s later
                 // (1.55 s after the call) and the texts 1 s later (1.95 s).
-                StartCoroutine(CNBCoroutineUtil.DelayAction(0.6f, () =>
+                StartCoroutine(CNBCoroutineUtil.DelayAction(0.6f, () => ShowRewardPanel()));
+                StartCoroutine(CNBCoroutineUtil.DelayAction(1f, () => ShowRewardTexts(false)));
+            }));
+        }
+
+        /// <summary>
+        /// Cancels the pending callbacks and runs the steps that have not happened yet.
+        /// </summary>
+        private void SkipOpening()
+        {
+            StopAllCoroutines();
+            if (openingStage == OpeningStage.BoxClosed)
+            {
+                OpenBox();
+            }
+            if (openingStage == OpeningStage.BoxOpened)
+            {
+                ShowRewardPanel();
+            }
+            ShowRewardTexts(true);
+        }
+
+        private void OpenBox()
+        {
+            openingStage = OpeningStage.BoxOpened;
+            openEffect.Play();
+            // With the animator off, the animation no longer drives the box, so the scale tween
+            // can shrink it.
+            boxAnimator.enabled = false;
+            boxAnimator.transform.DOScale(0, 0.1f).SetAutoKill().SetUpdate(true);
+            rewardIcon.sprite = CNBSpriteLoadHelper.LoadSprite("DailyReward", "daltalin_dr_box_reward_coin");
+        }
+
+        private void ShowRewardPanel()
+        {
+            openingStage = OpeningStage.PanelShown;
+            reward.transform.localScale = Vector3.zero;
+            reward.SetActive(true);
+            // Pops the panel from zero to 1.1 in 0.21 s, then settles it to 1 in 0.105 s, on
+            // unscaled time.
+            DOTween.Sequence().Append(reward.transform.DOScale(1.1f, 0.21f)).Append(reward.transform.DOScale(Vector3.one, 0.105f)).SetAutoKill().SetUpdate(true);
+            rewardParticle.Play();
+        }
+
+        private void ShowRewardTexts(bool instantly)
+        {
+            openingStage = OpeningStage.TextsShown;
+            // The description shows the coin amount while the count text is emptied.
+            rewardDes.text = CNBDataMananger.NumberFormat(coinValue, false);
+            rewardCount.text = string.Empty;
+            if (instantly)
+            {
+                foreach (Graphic graphic in new Graphic[] { rewardDes, continueText, coinIcon, rewardCount })
                 {
-                    reward.transform.localScale = Vector3.zero;
-                    reward.SetActive(true);
-                    // Pops the panel from zero to 1.1 in 0.21 s, then settles it to 1 in 0.105 s,
-                    // on unscaled time.
-                    DOTween.Sequence().Append(reward.transform.DOScale(1.1f, 0.21f)).Append(reward.transform.DOScale(Vector3.one, 0.105f)).SetAutoKill().SetUpdate(true);
-                    rewardParticle.Play();
-                }));
-                StartCoroutine(CNBCoroutineUtil.DelayAction(1f, () =>
-                {
-                    // The description shows the coin amount while the count text is emptied.
-                    rewardDes.text = CNBDataMananger.NumberFormat(coinValue, false);
-                    rewardCount.text = string.Empty;
-                    DOTween.Sequence().Append(rewardDes.DOFade(1, 0.5f)).Append(continueText.DOFade(1, 0.5f));
-                    coinIcon.DOFade(1, 0.5f);
-                    rewardCount.DOFade(1, 0.5f);
-                    // The handler is registered only once the texts fade in, so coins can't be
-                    // credited through this button before then.
-                    continueBtn.onClick.AddListener(() =>
-                    {
-                        // Disabling the button first keeps a second click from adding the coins
-                        // twice.
-                        continueBtn.interactable = false;
-
-                        Singleton<CNBDataMananger>.Instance.Coin += coinValue;
-
-                        Singleton<CNBTopWindow>.Instance.CloseView("DailyReward/DALTALINDailyRewardBoxReward");
-                        if (OnBackToView != null)
-                        {   
-                            OnBackToView();
-                        }
-                    });
-                }));
-            }));
+                    Color color = graphic.color;
+                    color.a = 1;
+                    graphic.color = color;
+                }
+            }
+            else
+            {
+                DOTween.Sequence().Append(rewardDes.DOFade(1, 0.5f)).Append(continueText.DOFade(1, 0.5f));
+                coinIcon.DOFade(1, 0.5f);
+                rewardCount.DOFade(1, 0.5f);
+            }
+            // The handler is registered only with the texts, so coins can't be credited through
+            // this button before then.
+            continueBtn.onClick.AddListener(OnContinueClick);
+        }
+
+        private void OnContinueClick()
+        {
+            // The tap that skipped the opening may also arrive here as a click on the button.
+            if (Time.frameCount == usedTapFrame)
+            {
+                return;
+            }
+            // Disabling the button first keeps a second click from adding the coins twice.
+            continueBtn.interactable = false;
+
+            Singleton<CNBDataMananger>.Instance.Coin += coinValue;
+
+            Singleton<CNBTopWindow>.Instance.CloseView("DailyReward/DALTALINDailyRewardBoxReward");
+            if (OnBackToView != null)
+            {
+                OnBackToView();
+            }
         }
 
         /// <summary>
